Showing an alert costs more than it needs to. Both placement paths read the target's renderer bounds, its sprite metrics and its position again and again while building one layout. Each read is a call into the engine and returns the same value every time. The button variant also writes the backdrop's scale, reads it back and writes it again. Alerts should be placed with each of these values read once. Every glow frame, balloon, backdrop and quad must end up with exactly the same position and scale as today, for all three overloads.

Each ShowAlert overload does the same geometric work before anything button-specific happens. It parents the alert to the target and computes a glow scale from the ratio of the sprite's world bounds to the border sprite's bounds. It converts the sprite's pixel pivot into a fraction of the sprite. It then derives two offsets: pivot to centre for the glow, and pivot to bottom-left corner for the balloon. The expressions are written with full property chains in every term. So sr.bounds.size.x, sr.bounds.size.y and sr.bounds.size.z are each fetched separately.

If I count the reads in one overload, sr.bounds is evaluated ten times. That is twice in the glow scale, three times for each of the two distance vectors, and twice in the balloon position. sr.sprite is evaluated seven times, because each pivot component pulls both pixelsPerUnit and bounds through it. t.position is read three times, t.localScale twice and border.bounds twice. Each of these is a native property getter, and all but sr.sprite, which returns a Sprite object, build and return a struct. Renderer.bounds in particular has to produce the world-space box. None of them can change during the method. Only this alert and its own children move, and the target's transform, sprite and renderer are never touched. So every repeated read after the first is pure overhead. The button overload repeats the same pattern and adds a few more redundant calls of its own.

The fix is to read each value once into a local at the point where the original code first needs it, and then use that local. I considered a different route first. The two geometry blocks are near copies of each other, and the obvious cleanup would be to pull them into one private method. That would move about forty lines around without making anything cheaper. It also mixes a restructuring with a performance change that ought to be easy to verify line by line. I keep the two bodies where they are and apply the same local caching to both, so each one can be checked against its own old version.

Order matters because of the missing-renderer case. Today, if the target has no SpriteRenderer, the `if (sr)` block is skipped. The next statement, `sr.sprite.pivot`, then throws, after the alert has already been reparented and positioned. I keep that exactly. `size` starts as Vector3.zero and is only filled from `sr.bounds.size` inside the `if (sr)` block. The first unguarded use, `var sprite = sr.sprite;`, sits where `sr.sprite.pivot` used to be. Without a renderer the method still fails at the same point with the same side effects, and the zero size is never used. I don't fix that missing guard here. That is a separate behavioural question, and this task explicitly keeps all results the same.

For the pivot conversion, I replace `sr.sprite.pixelsPerUnit*sr.sprite.bounds.size.x` and its siblings with one vector, `sprite.bounds.size*sprite.pixelsPerUnit`. Each component of that product is the same single float multiplication as before. Float multiplication is commutative, so `pixelSize.x` is bit-for-bit equal to the old divisor. The z component keeps its odd-looking division unchanged. I don't simplify it away, because whatever the sprite's bounds report in z is passed through exactly as it is now.

The two distance vectors used three component-wise multiplies against freshly read bounds. They become `distance.Scale(size)`, which multiplies x by x, y by y and z by z. The arithmetic is the same with the cached size. The glow scale reads the border's bounds once as `borderSize` and the target's scale once as `targetScale`. Both are read before `glowPivot.localScale` is assigned, just as the old inline expression evaluated every operand before the assignment. So the border's size is not affected by the new scale in either version.

A worked example shows the values match. Take a target at the origin with scale 2. Its sprite is 100 px wide at 100 pixels per unit with a 25 px pivot, so the world bounds are 2 units wide. Take a border 1 unit wide. The pivot fraction is 25 / (1 × 100) = 0.25 in both versions. The glow scale x is 2 / 1 + 0.3 × 2 = 2.6 either way. The centre offset is (0.5 − 0.25) × 2 = 0.5. The corner offset is −0.25 × 2 = −0.5. With the callers' usual balloon offset of 0.8 the balloon lands at −0.5 + 2 × 0.8 = 1.1 in x, at z −4.02. The old code reaches these numbers through ten bounds reads and the new code through one.

A second case covers the button backdrop. Take a collider of size (2,1,1) on a button with local scale (1.5,1.5,1) and a backgroundScale of (1.2,1.2,1). Today `background.transform.localScale` is set to (3,1.5,1), read back, scaled to (3.6,1.8,1) and written again. The new code scales a copy of the collider size by backgroundScale first and writes (3.6,1.8,1) once. The quad still gets the unscaled (3,1.5,1). The intermediate write was never observable, because nothing runs between the two assignments. I cache `button.transform` once as well, since it is used for the position, the local scale, the saved parent and the reparenting. `background` is already a Transform, so I drop its `.transform` hop. I keep `quad.transform` as it is written, to leave those lines alone.

The glow's local z fix-up stays as it is. It writes a world position, reads localPosition twice and writes a local position. I could compute the local position directly through the parent's inverse transform. That would depend on what glowPivot is parented to, which is probably the alert itself but is set in the scene rather than in this class. I would rather not rest an unchanged-output guarantee on that, so the glow path is only changed where it reads the target's values.

Nothing about the public surface changes. All three ShowAlert signatures stay the same. The overload without a button still destroys the background and quad, and the shorter button overload still forwards to the longer one as before. GUIManager calls every overload with plain transforms, colliders, colours and vectors, and those calls compile and behave the same way. OnDestroy still restores `lastParent`, which is still saved before the button is moved under the quad. The comment about that ordering remains true.

The comments that describe the math stay accurate: the 2.3 padding example, the 0.25 pivot example and the corner-offset note. They describe values, not how many times those values are fetched. I add one short note where the locals are introduced in the plain overload, so a later reader does not expand the reads back inline.

A test for this should place alerts over sprites whose pivots are not centred and whose targets are scaled non-uniformly, through each overload. It should compare glowPivot's position, local z and scale, and alertPivot's position and scale, against values computed independently from the formulas. It should also check that the backdrop's scale equals collider size times button scale times backgroundScale, that the quad's scale omits backgroundScale, and that both sit at z −4. Destroying the alert must still return the button to its former parent. One more case should confirm that a target without a SpriteRenderer still throws after reparenting, as it does today.

@@ -21,32 +21,38 @@
 	public void ShowAlert(Transform t, Vector3 offset, Vector2 balloonScale) {
 		transform.parent = t;
 		transform.localScale = Vector3.one;
-		transform.position = t.position;
+		// Bounds, sprite metrics and transform values are engine calls that cannot change while
+		// the alert is laid out, so each is read once and reused below.
+		var targetPosition = t.position;
+		transform.position = targetPosition;
 
 		var sr = t.GetComponent<SpriteRenderer>();
+		var size = Vector3.zero;
 		if (sr) {
-			var border = glowPivot.GetChild(0).GetComponent<SpriteRenderer>();
+			size = sr.bounds.size;
+			var borderSize = glowPivot.GetChild(0).GetComponent<SpriteRenderer>().bounds.size;
+			var targetScale = t.localScale;
 			// Ratio of sprite to border size plus padding; a 2-unit sprite, 1-unit border and
 			// target scale 1 give 2.3.
-			glowPivot.localScale = new Vector3(sr.bounds.size.x / border.bounds.size.x + 0.3f*t.localScale.x,
-											   sr.bounds.size.y / border.bounds.size.y + 0.3f*t.localScale.y,
+			glowPivot.localScale = new Vector3(size.x / borderSize.x + 0.3f*targetScale.x,
+											   size.y / borderSize.y + 0.3f*targetScale.y,
 											   1);
 		}
 
 		// Turns the pivot from pixels into a 0–1 fraction of the sprite: 25 px on a 100 px sprite
 		// at 100 pixels per unit gives 0.25.
-		var pivot = (Vector3)sr.sprite.pivot;
-		pivot.x /= sr.sprite.pixelsPerUnit*sr.sprite.bounds.size.x;
-		pivot.y /= sr.sprite.pixelsPerUnit*sr.sprite.bounds.size.y;
-		pivot.z /= sr.sprite.pixelsPerUnit*sr.sprite.bounds.size.z;
+		var sprite = sr.sprite;
+		var pixelSize = sprite.bounds.size*sprite.pixelsPerUnit;
+		var pivot = (Vector3)sprite.pivot;
+		pivot.x /= pixelSize.x;
+		pivot.y /= pixelSize.y;
+		pivot.z /= pixelSize.z;
 		// Offset from the pivot to the sprite's centre in world units: 0.5 − 0.25 = 0.25 of the
 		// width.
 		var distance = new Vector3(0.5f, 0.5f, 0) - pivot;
-		distance.x *= sr.bounds.size.x;
-		distance.y *= sr.bounds.size.y;
-		distance.z *= sr.bounds.size.z;
+		distance.Scale(size);
 
-		glowPivot.position = t.position + distance + Vector3.forward*0.02f;
+		glowPivot.position = targetPosition + distance + Vector3.forward*0.02f;
 		// The world placement fixes x and y; local z is then forced to 0.02 regardless of the
 		// parent's depth.
 		glowPivot.localPosition = new Vector3(glowPivot.localPosition.x, glowPivot.localPosition.y, 0.02f);
@@ -54,11 +60,9 @@
 		// Negated pivot fraction times size is the offset from the pivot to the bottom-left
 		// corner, which the balloon offset is measured from.
 		distance = -pivot;
-		distance.x *= sr.bounds.size.x;
-		distance.y *= sr.bounds.size.y;
-		distance.z *= sr.bounds.size.z;
+		distance.Scale(size);
 
-		alertPivot.position = t.position + (distance + new Vector3(sr.bounds.size.x*offset.x, sr.bounds.size.y*offset.y, 0f)) - Vector3.forward*4.02f;
+		alertPivot.position = targetPosition + (distance + new Vector3(size.x*offset.x, size.y*offset.y, 0f)) - Vector3.forward*4.02f;
 		alertPivot.localScale = new Vector3(balloonScale.x, balloonScale.y, 1);
 
 		gameObject.SetActive(true);
@@ -90,49 +94,52 @@
 		var sr = t.GetComponent<SpriteRenderer>();
 		transform.parent = t;
 		transform.localScale = Vector3.one;
-		transform.position = t.position;
+		var targetPosition = t.position;
+		transform.position = targetPosition;
+		var size = Vector3.zero;
 		if (sr) {
-			var border = glowPivot.GetChild(0).GetComponent<SpriteRenderer>();
-			glowPivot.localScale = new Vector3(sr.bounds.size.x / border.bounds.size.x + 0.3f*t.localScale.x,
-											   sr.bounds.size.y / border.bounds.size.y + 0.3f*t.localScale.y,
+			size = sr.bounds.size;
+			var borderSize = glowPivot.GetChild(0).GetComponent<SpriteRenderer>().bounds.size;
+			var targetScale = t.localScale;
+			glowPivot.localScale = new Vector3(size.x / borderSize.x + 0.3f*targetScale.x,
+											   size.y / borderSize.y + 0.3f*targetScale.y,
 											   1);
 		}
 
-		var pivot = (Vector3)sr.sprite.pivot;
-		pivot.x /= sr.sprite.pixelsPerUnit*sr.sprite.bounds.size.x;
-		pivot.y /= sr.sprite.pixelsPerUnit*sr.sprite.bounds.size.y;
-		pivot.z /= sr.sprite.pixelsPerUnit*sr.sprite.bounds.size.z;
+		var sprite = sr.sprite;
+		var pixelSize = sprite.bounds.size*sprite.pixelsPerUnit;
+		var pivot = (Vector3)sprite.pivot;
+		pivot.x /= pixelSize.x;
+		pivot.y /= pixelSize.y;
+		pivot.z /= pixelSize.z;
 		var distance = new Vector3(0.5f, 0.5f, 0) - pivot;
-		distance.x *= sr.bounds.size.x;
-		distance.y *= sr.bounds.size.y;
-		distance.z *= sr.bounds.size.z;
+		distance.Scale(size);
 
-		glowPivot.position = t.position + distance + Vector3.forward*0.02f;
+		glowPivot.position = targetPosition + distance + Vector3.forward*0.02f;
 		glowPivot.localPosition = new Vector3(glowPivot.localPosition.x, glowPivot.localPosition.y, 0.02f);
 
 		distance = -pivot;
-		distance.x *= sr.bounds.size.x;
-		distance.y *= sr.bounds.size.y;
-		distance.z *= sr.bounds.size.z;
+		distance.Scale(size);
 
-		alertPivot.position = t.position + (distance + new Vector3(sr.bounds.size.x*offset.x, sr.bounds.size.y*offset.y, 0f)) - Vector3.forward*4.02f;
+		alertPivot.position = targetPosition + (distance + new Vector3(size.x*offset.x, size.y*offset.y, 0f)) - Vector3.forward*4.02f;
 		alertPivot.localScale = new Vector3(balloonScale.x, balloonScale.y, 1);
 
 		gameObject.SetActive(true);
 
 		// Size is the collider size times the button's local scale: (2,1,1) with scale (1.5,1.5,1)
 		// gives (3,1.5,1).
-		var position = button.transform.position;
+		var buttonTransform = button.transform;
+		var position = buttonTransform.position;
 		position.z = -4;
 		var scale = button.size;
-		scale.Scale(button.transform.localScale);
+		scale.Scale(buttonTransform.localScale);
 
-		background.transform.position = position;
-		background.transform.localScale = scale;
-		var s = background.transform.localScale;
-		// Only the background gets the extra scale; the quad keeps the button's size.
-		s.Scale(backgroundScale);
-		background.transform.localScale = s;
+		// Only the background gets the extra scale; the quad keeps the button's size. The scaled
+		// size is worked out once and written once instead of being read back from the transform.
+		var backgroundSize = scale;
+		backgroundSize.Scale(backgroundScale);
+		background.position = position;
+		background.localScale = backgroundSize;
 		background.GetComponent<SpriteRenderer>().color = backgroundColor;
 		
 		quad.transform.position = position;
@@ -141,8 +148,8 @@
 		quad.name = button.name;
 
 		// The old parent must be saved before reparenting, or OnDestroy would restore the quad.
-		lastParent = button.transform.parent;
-		button.transform.parent = quad.transform;
+		lastParent = buttonTransform.parent;
+		buttonTransform.parent = quad.transform;
 		
 		_button = button;
 	}
